A ConnectionTable key stands for exactly one index of a regularity and regular value. Code that needs a block of consecutive indexes, for example 2 to 4 of the same regular value, has to create and carry one key per index. It then has to build the FunctionGroupIds one by one.

Please let a single key describe such a block, and let it return the FunctionGroupId of every index in the block for a given country code. A block whose end lies before its start should be rejected. Keys with a single index must behave exactly as they do today.

The key holds three values, and its constructor copies them straight into Regularity, Regular and Index. JoinAspect(countryCode) turns them into one FunctionGroupId. There is no way to say "indexes 2 to 4 of this regular value" except with three separate keys. The rest of the program does work with such runs: InsertConfig in AspectProvider takes a start control and an optional end control, and it produces keys built from a regularity, a bank and one control each. A caller that knows both ends of a run therefore still ends up with a sequence of keys.

The natural place for the missing information is the key itself. I add a LastIndex next to Index, so that a key covers every index from Index to LastIndex inclusive. Index keeps its meaning as the start of the run, and for a key with one index both properties have the same value. That means no separate flag is needed to tell the two forms apart, and no nullable value has to be checked wherever LastIndex is read.

An alternative is to leave the state alone and give JoinAspect an end index as a further argument. That would solve only half of the problem, because the caller would still have to carry the end of the run beside the key. VectorResolver accepts an array of ConnectionTable as its group specifiers, and an end index kept outside the key has no place in that array. With the run stored in the key, one array element can describe it.

For construction I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays in place, so calls such as the one in AspectProvider keep compiling, and assemblies that are already built against it keep working. It passes index as both ends to the new four-argument constructor, so the assignments exist only once. A key made with regular 1 and index 2 gets Index 2 and LastIndex 2.

The four-argument constructor has to decide what a run from 4 to 2 means. It could be treated as empty, but then a key would exist that yields no id at all, while Index still claimed to be 4. Swapping the two ends would hide a mistake in the caller. I throw an ArgumentOutOfRangeException that names lastIndex instead. The three-argument constructor can never trigger it, because an index is not less than itself.

Building the ids belongs in a new method, JoinAspects, which returns an array. JoinAspect(countryCode) returns a single FunctionGroupId, so its return type cannot change without breaking callers. For a key with regular 1 that covers indexes 2 to 4, JoinAspects returns three ids, with indexes 2, 3 and 4 in that order, and each has the given country code as its id. For a key with the single index 2 it returns one id, made from the same arguments that JoinAspect passes. The loop counts positions from 0 and adds Index, so a run that ends at int.MaxValue does not make the loop variable overflow.

JoinAspect(countryCode) needs a defined answer for a key that covers several indexes. Its expression stays as it is, so it uses Index and gives the id of the first index. For the run from 2 to 4 that is index 2. I state this in its comment, because a reader could otherwise expect it to cover the whole run. The code behind VectorResolver probably calls JoinAspect on each specifier, and that has to be checked before anyone passes it a key with several indexes. Until then nothing changes there.

Equality has to follow the new state. UnregisterEditor compares Regularity, Regular and Index, so without a change a key for 2 to 4 would be equal to a key for index 2 alone, and a dictionary or set would merge the two. Comparing LastIndex as well keeps them apart. Two keys with one index each still compare as before, since their last indexes are equal exactly when their indexes are.

The hash code would remain valid without LastIndex, but all runs with the same start would then collide. I XOR in the difference between LastIndex and Index. For a single index the difference is 0, so the hash is the same value as today. With regular 2 and index 3 the last two parts give 2 ^ 3 = 1, and a run from 3 to 5 gives 1 ^ 2 = 3 instead. The subtraction is marked unchecked, because an extremely wide run could otherwise throw from GetHashCode in a checked build.

Tests should pin down the three ids for the run from 2 to 4 and their order, and the single id for a key with one index. They should check that lastIndex 1 with index 2 throws, and that lastIndex 2 with index 2 does not. They should also show that a key built with the three-argument constructor is equal to one built with identical ends and has the same hash code, and that the keys for 2 and for 2 to 4 are not equal.

@@ -5,12 +5,14 @@
 
 namespace PRIRORA.AssignerGroups {
 /// <summary>
-/// Key made of a regularity, a regular value and an index, used to build FunctionGroupIds.
+/// Key made of a regularity, a regular value and an index or a run of consecutive indexes, used
+/// to build FunctionGroupIds.
 /// </summary>
 public class ConnectionTable : ProjectOptions {
 	private PRIRORA.NetworkTypes.AssignerRegularity regularity;
 	private int regular;
 	private int index;
+	private int lastIndex;
 
 	/// <summary>
 	/// Gets the regularity of the key.
@@ -29,11 +31,19 @@
 	}
 
 	/// <summary>
-	/// Gets the index of the key.
+	/// Gets the index of the key, which is the first one if the key covers several indexes.
 	/// </summary>
 	public int Index {
 		get { return index; }
 		private set { index = value; }
+	}
+
+	/// <summary>
+	/// Gets the last index covered by the key. Equal to Index if the key covers a single index.
+	/// </summary>
+	public int LastIndex {
+		get { return lastIndex; }
+		private set { lastIndex = value; }
 	}
 	
 	/// <summary>
@@ -48,19 +58,56 @@
 	/// <param name="index">
 	/// The index.
 	/// </param>
-	public ConnectionTable(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular, int index) {
+	public ConnectionTable(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular, int index)
+		: this(regularity, regular, index, index) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the ConnectionTable class that covers a run of indexes.
+	/// </summary>
+	/// <param name="regularity">
+	/// The regularity.
+	/// </param>
+	/// <param name="regular">
+	/// The regular value.
+	/// </param>
+	/// <param name="index">
+	/// The first index.
+	/// </param>
+	/// <param name="lastIndex">
+	/// The last index, inclusive. Must not be less than index.
+	/// </param>
+	public ConnectionTable(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular, int index, int lastIndex) {
+		if(lastIndex < index)
+			throw new ArgumentOutOfRangeException("lastIndex", "The last index must not be less than the first index.");
+
 		Regularity = regularity;
 		Regular = regular;
 		Index = index;
+		LastIndex = lastIndex;
 	}
 	
 	/// <summary>
 	/// Builds a FunctionGroupId from this key, keeping the key's regularity, regular value and
-	/// index, with countryCode as the id.
+	/// index, with countryCode as the id. A key that covers several indexes gives the id of its
+	/// first index only; use JoinAspects to get all of them.
 	/// </summary>
 	public PRIRORA.NetworkTypes.FunctionGroupId JoinAspect(string countryCode)
 	{
 		return new PRIRORA.NetworkTypes.FunctionGroupId(countryCode, Regularity, Regular, Index);
+	}
+	/// <summary>
+	/// Builds one FunctionGroupId for each index from Index to LastIndex, in ascending order, with
+	/// countryCode as the id.
+	/// </summary>
+	public PRIRORA.NetworkTypes.FunctionGroupId[] JoinAspects(string countryCode)
+	{
+		var groupIds = new PRIRORA.NetworkTypes.FunctionGroupId[LastIndex - Index + 1];
+
+		for(int i = 0; i < groupIds.Length; i++)
+			groupIds[i] = new PRIRORA.NetworkTypes.FunctionGroupId(countryCode, Regularity, Regular, Index + i);
+
+		return groupIds;
 	}
 	/// <summary>
 	/// Uses parentVersion in place of Index, so the returned id can differ from this key in its
@@ -91,7 +138,8 @@
 		if(other.GetType() != GetType())
 			return false;
 
-		return Regularity == other.Regularity && Regular == other.Regular && Index == other.Index;
+		return Regularity == other.Regularity && Regular == other.Regular && Index == other.Index
+			&& LastIndex == other.LastIndex;
 	}
 
 	/// <summary>
@@ -114,9 +162,10 @@
 	/// Returns A hash code for the current ConnectionTable.
 	/// </returns>
 	public override int GetHashCode() {
-		// XOR of the three parts, so equal keys hash alike; swapped values collide, e.g. regular 2
-		// with index 3 and regular 3 with index 2 give the same hash.
-		return Convert.ToInt32(Regularity) ^ Regular ^ Index;
+		// XOR of the parts, so equal keys hash alike; swapped values collide, e.g. regular 2
+		// with index 3 and regular 3 with index 2 give the same hash. The distance to LastIndex
+		// is 0 for a single index and then does not affect the hash.
+		return Convert.ToInt32(Regularity) ^ Regular ^ Index ^ unchecked(LastIndex - Index);
 	}
 }
 }
